The editor's verbosity enum offers more levels than the logging library, and today Verbose, Debug, Fine and Diagnostic are all treated as Normal. Messages marked as fine-grained are therefore logged as ordinary ones, and choosing one of these levels as the setting gives no more output than Normal and reads back as Normal. These four should count as Detailed, both for messages and for the setting, and a level that was set should read back as that same level. Light, Normal, Minimum, Detailed and undefined values must keep their current results, and the enum's numeric values must not change.

The editor has eight verbosity names and the library has matching values for three of them. ToLogMessageVerbosity has cases for Minimum, Normal and Detailed, and everything else lands in the default branch, which returns Normal. That is a sensible fallback for a value nobody knows, but Verbose, Debug, Fine and Diagnostic are declared members of the enum, and their names all ask for more detail than Normal. Treating them as unknown turns the most talkative levels into ordinary ones.

The effect shows up in two directions. As the level of a message, Debug is handed to the library as Normal, so a line meant only for close inspection carries the same weight as any routine line. The package logs "Updating text view..." at Debug and "Closing Server Explorer window..." at Fine, so this is ordinary use of the wrapper. With the setting at Normal the library probably writes both, since it sees them as Normal messages.

As a setting, the fault is reversed. Someone who picks Debug wants more output, yet the library is told Normal, and messages marked Detailed are then probably left out. So the editor's Debug setting is quieter than its Detailed setting, which is the opposite of what the names promise. Both effects have one cause, the missing cases in the switch, and mapping the four names to the library's Detailed cures both at once.

Light is the one extra name I do not move. It does not clearly mean finer than Normal, and it could as well mean sparse output. The package uses it for its "  Project: " line, which goes out as Normal today, and pushing that to Detailed or Minimum would be a guess that changes results for no good reason. I give it an explicit case beside Normal, so the outcome is a stated decision instead of an accident of the default branch. The default itself stays and now serves only numbers that are not members.

The second weakness is reading the setting back. The getter converts the library's value to an editor value, and several editor levels share one library level, so the original choice cannot be recovered from the library alone. With only the mapping corrected, setting Debug would read back as Detailed, which is closer than Normal but still not what was set. The wrapper has to remember the editor level itself, so I keep it in a static field beside the logger instance.

I could return that remembered field directly, but then the property would report what was asked for even if the library held something else. The library may adjust a setting on its own, and the getter has so far always reported what the library holds. So the getter compares: if the remembered level converts to the library's current value, it is returned, and otherwise the library's value is converted as before. The library keeps the last word, and the memory only settles which of several equivalent names to use.

Another route would be to filter in the wrapper, ranking all eight names and dropping messages before they reach the library. That would allow Diagnostic to be finer than Debug, but it needs an order among the extra names that nothing here defines, and it would put a second filter in front of the library's own. Adding values to the library's enum is not a choice within this wrapper either. Mapping onto the nearest existing level is the smaller step and keeps the filtering in one place.

Take Debug as an example. Under the present lines, Verbosity = LogVerbosity.Debug stores the library's Normal, and the getter returns LogVerbosity.Normal. Under the new lines it stores the library's Detailed and remembers Debug, the comparison succeeds, and the getter returns LogVerbosity.Debug. A message logged at Debug likewise reaches the library as Detailed instead of Normal. For Light the library value is Normal both before and after, and only the value read back differs: Normal today, Light afterwards.

An undefined number needs care because an enum property accepts any integer cast. Today (LogVerbosity)42 stores the library's Normal and reads back as Normal. If the setter remembered 42 as it stands, the comparison would succeed, since 42 also converts to Normal, and the getter would hand 42 back. I therefore check the value with Enum.IsDefined and remember Normal when it is no member, which keeps today's result for that input.

Before anything is set, the remembered level has to agree with the library's own starting value, so the static constructor fills it from the new instance through ToLogVerbosity. An early read then gives what it gives now. The logger may well be used from several threads, so the field is volatile. The setter writes the library first and the field second, and a read that falls between the two either sees a match or falls back to the converted library value, so it always returns a legitimate level. A lock seems more than a rarely changed setting needs.

The package assigns Verbosity by passing its configured level through both conversions first. That still compiles, and a configured Debug, assuming the configuration holds the editor's enum, now arrives as Detailed instead of Normal. The finer name is lost before it reaches the property there, so reading back gives Detailed, which is accurate for what was assigned. The enum members keep their order, because their numbers may be stored in saved settings, and I say so in the comment on the enum. The comments that describe the collapse to Normal become false and have to be rewritten along with the behaviour.

A test should pin the conversion of all eight members: four extra names to Detailed, Light to Normal, and the three direct matches unchanged. It should then set each member through Verbosity and expect the same member back, and set an undefined number and expect Normal. Because the logger is shared static state, such a test has to restore the previous level when it finishes. How the library filters Detailed messages at each setting is its own business, but it is worth confirming once by hand that Debug lines disappear from the log at Normal.

@@ -1,16 +1,20 @@
 /*
  * Funnels all editor logging through one shared library logger, exposing its settings and
- * operations as static members. Messages and settings pass straight through to that logger. The
- * only conversion is between the editor's verbosity enum and the library's verbosity enum, handled
- * by the extension methods below.
+ * operations as static members. Messages and settings pass straight through to that logger, with
+ * one exception: verbosity. The editor's enum has more levels than the library's, so the extension
+ * methods below convert between the two, and the level last set by the editor is remembered here
+ * so that it can be read back unchanged.
  */
 using System;
 
 namespace Selmetra.Metcal.Editor.Project
 {
     /// <summary>
-    /// Only Minimum, Normal and Detailed have matching library values. The other five members all
-    /// convert to the library's Normal.
+    /// Only Minimum, Normal and Detailed have matching library values. Verbose, Debug, Fine and
+    /// Diagnostic ask for more than Normal and convert to the library's Detailed. Light converts
+    /// to the library's Normal.
+    ///
+    /// Keep the order of the members: their numeric values may be stored in saved settings.
     /// </summary>
     public enum LogVerbosity
     {
@@ -21,8 +25,10 @@
     public static class VerbosityExtensions
     {
         /// <summary>
-        /// Any value without a case falls through to Normal. For example, Diagnostic and Fine both
-        /// become Normal.
+        /// Every member has a case, and the levels finer than Normal all become Detailed, the
+        /// finest level the library is given. For example, Diagnostic and Fine both become
+        /// Detailed. Only a number that is not a member of the enum falls through to the default,
+        /// which is Normal.
         /// </summary>
         public static Selmetra.Calibration.Logger.LogMessageVerbosity ToLogMessageVerbosity(this LogVerbosity verbosity)
         {
@@ -31,8 +37,13 @@
                 case LogVerbosity.Minimum:
                     return Selmetra.Calibration.Logger.LogMessageVerbosity.Minimum;
                 case LogVerbosity.Normal:
+                case LogVerbosity.Light:
                     return Selmetra.Calibration.Logger.LogMessageVerbosity.Normal;
                 case LogVerbosity.Detailed:
+                case LogVerbosity.Verbose:
+                case LogVerbosity.Debug:
+                case LogVerbosity.Fine:
+                case LogVerbosity.Diagnostic:
                     return Selmetra.Calibration.Logger.LogMessageVerbosity.Detailed;
                 default:
                     return Selmetra.Calibration.Logger.LogMessageVerbosity.Normal;
@@ -67,9 +78,16 @@
         /// </summary>
         private static readonly Selmetra.Calibration.Logger.Logger _instance;
 
+        /// <summary>
+        /// The editor level last set through Verbosity. The library cannot hold it, because
+        /// several editor levels share one library level.
+        /// </summary>
+        private static volatile LogVerbosity _verbosity;
+
         static EditorLogger()
         {
             _instance = new Selmetra.Calibration.Logger.Logger();
+            _verbosity = _instance.Verbosity.ToLogVerbosity();
         }
 
         private EditorLogger() { }
@@ -93,14 +111,33 @@
         }
 
         /// <summary>
-        /// Because both directions go through the conversions above, extra levels do not survive a
-        /// round trip. Setting Debug stores the library's Normal, and reading it back then returns
-        /// Normal.
+        /// The library receives the converted level, while the level itself is remembered here, so
+        /// the extra levels survive a round trip. Setting Debug stores the library's Detailed, and
+        /// reading it back then returns Debug.
         /// </summary>
         public static LogVerbosity Verbosity
         {
-            get => _instance.Verbosity.ToLogVerbosity();
-            set => _instance.Verbosity = value.ToLogMessageVerbosity();
+            get
+            {
+                Selmetra.Calibration.Logger.LogMessageVerbosity current = _instance.Verbosity;
+                LogVerbosity remembered = _verbosity;
+
+                // The library has the last word. The remembered level only tells apart the
+                // editor levels that share the library's current value.
+                if (remembered.ToLogMessageVerbosity() == current)
+                {
+                    return remembered;
+                }
+
+                return current.ToLogVerbosity();
+            }
+            set
+            {
+                _instance.Verbosity = value.ToLogMessageVerbosity();
+
+                // A number that is not a member is logged as Normal, so it reads back as Normal.
+                _verbosity = Enum.IsDefined(typeof(LogVerbosity), value) ? value : LogVerbosity.Normal;
+            }
         }
 
         public static int MaximumDays
@@ -146,6 +183,10 @@
             _instance.Log(message, Calibration.Logger.LogMessageVerbosity.Normal);
         }
 
+        /// <summary>
+        /// The level is converted before the library sees it, so a message at Verbose, Debug, Fine
+        /// or Diagnostic is logged as Detailed, and one at Light as Normal.
+        /// </summary>
         public static void Log(String message, LogVerbosity loggingLevel = LogVerbosity.Normal)
         {
             _instance.Log(message, loggingLevel.ToLogMessageVerbosity());
